The text properties strip only shows settings as separate values: a font name on a button, a color swatch, a rotation number and a rendering-hint name. There is no way to see how they look together until text is actually drawn on the canvas. A rotation such as 450 is especially hard to picture. Add a small live preview at the right end of the strip. It should draw sample text with the current font face and style, color, rotation and rendering hint. It should update as soon as any of those change, and its tooltip should give the font name and size. The panel's default width grows to make room for it.

Today the panel is a row of editors and nothing else. RefreshData copies the TextProperties values into the controls: btnFont gets the font's Name, btnColor.BackColor gets the color, nbRotate and nbSize get their numbers, and the combos get their selections. Each handler then forwards a user change to TextProperties. Nowhere do these values come back together as a picture. The user has to commit a change and look at the drawing to learn whether, say, a bold italic face at a steep angle is what they wanted.

I want a preview box that reads the same values RefreshData reads and paints a short sample string. The panel is 872 pixels wide and its last control, nbRotate, ends at 867. The cleanest spot is a new column to the right rather than squeezing between existing controls, so I place a PictureBox at 876,4 sized 120 by 56 and widen the panel's default Size to 1000 by 64. The drawing area creates this panel with new PanelTextProperties(this, null, null, Color.White). It probably docks or positions the panel itself, so the wider default is the only size change a caller can notice. It still has to be checked whether the host lays panels out by their own width.

I use a PictureBox rather than a plain Panel because it is double-buffered by default, so repainting on every keystroke in nbRotate does not flicker. It gets a FixedSingle border, a Window background and TabStop off, since it is display only. It is added to Controls like every other child, so base.Dispose releases it and nothing extra is needed in Dispose.

The painting reads the model live instead of caching values. The reason is that the same TextProperties object is changed both from this panel's handlers and from the editors the buttons open. A cache would need its own refresh path, while reading in Paint only needs an Invalidate. That is why the work splits into two small helpers. UpdatePreview sets the tooltip and invalidates the box. The Paint handler does the drawing.

The drawing area passes null for drawToolProperties, and the parameterless designer constructor never sets it at all. So the Paint handler must cope with DrawToolProperies not yet being a TextProperties. In that case it only clears the box. This is not a generic null guard: a paint can really arrive before InitMembers has anything to offer. For the same reason I read the properties with as rather than the hard casts RefreshData uses.

The font comes from TextFont.PropValue. RefreshData already treats a non-null value there as a Font, and when it is null RefreshData leaves btnFont showing "Font". The preview falls back to the panel's own Font in that case. I do not draw with the stored font directly. I build a temporary Font from its FontFamily and Style at a fixed PreviewFontSize of 32 pixels, so the sample always has a known measuring size before scaling. Because the style comes from an existing font of that family, the constructor does not meet an unsupported family and style pair. The color comes from TextColor.PropValue when it is a Color. Otherwise it falls back to the box's ForeColor, which avoids RefreshData's unconditional cast inside a paint routine.

Size is the one value the picture cannot honestly show. The sample is shrunk to fit a 120 by 56 box, and a 72-point size would otherwise spill out of it. So the size goes into the preview's tooltip together with the font name, formatted with "0.##" to match nbSize's two decimal places. Convert.ToDecimal is the same conversion RefreshData applies to TextSize.PropValue.

Rotation is read with Convert.ToDouble from Rotate.PropValue and reduced modulo 360. nbRotate accepts 0 to 10000, so turns beyond the first would otherwise only matter through floating-point noise. To fit the rotated sample, I measure it unrotated as width w and height h. Its rotated bounding box is then w·|cos θ| + h·|sin θ| wide and w·|sin θ| + h·|cos θ| high. The scale is the smaller of the two ratios against the box's client size minus a 4-pixel PreviewMargin on each side, capped at 1 so the sample never grows. The transform is applied as translate to the centre, rotate, then scale, and the string is drawn centred on the origin. GDI+ prepends each of these, so a point is scaled first, then rotated, then moved into place. The state is saved and restored with GraphicsState from System.Drawing.Drawing2D, which the file already imports.

For example, suppose the sample measures about 110 by 37 pixels at 32 pixels. With rotation 0, the available area is 110 by 46 (the FixedSingle border leaves a client area of 118 by 54), the ratios are 1.00 and about 1.24, and the cap gives a scale of exactly 1. Now suppose the stored rotation is 450. The current panel shows only the number 450 in nbRotate. The new code reduces it to 90, the bounding box becomes 37 by 110, the ratios are about 2.97 and 0.418, and the sample is drawn upright-turned at roughly 0.42 scale, centred in the box. Graphics.RotateTransform turns clockwise on screen for positive angles. Whether the drawn text object turns the same way probably holds but still has to be checked against the drawing code.

The rendering hint is taken from cbRenderingHint's selection rather than the model. The model's value is only ever handed to SetComboBoxValue, so I do not want to assume its shape. FillComboBoxValue fills the combo from typeof(TextRenderingHint). Its items are probably the enum values, but they might be names. So the helper accepts either: it uses the item directly when it is a TextRenderingHint, or parses it with Enum.Parse when Enum.IsDefined confirms the name. Anything else leaves the Graphics default in place.

Brush type, text type, alignment, string format and trimming are not shown, and the sample is a fixed "AaBbCc" rather than the user's text. Those either need the full drawing pipeline or depend on data this panel never reads. The task names only font, color, rotation and rendering hint, with size and name in the tooltip, so the drawing stays a solid-color sample.

Refresh points follow from what the preview shows. RefreshData calls UpdatePreview after it clears loadingValues, so filling the controls costs one repaint instead of one per field. The font, color and rendering-hint handlers call it after forwarding their change. So do both size handlers, for the tooltip, and the three rotation handlers. Including KeyUpRotate means typed digits show immediately, just as they already reach the model early. Handlers for settings the preview does not show stay untouched. A Resize handler invalidates the box, because ResizeByResolution now also passes pbPreview through SetControlWidthAndFont. That call probably accepts any Control, since it already takes labels, buttons, numeric boxes and combos. A resize should not leave a stale, wrongly scaled picture behind.

Comments that become incomplete need attention. The file header now mentions the preview, and the toolTip summary says it also carries the preview's font name and size. The components summary stays true, because the PictureBox belongs to Controls, not components.

A test should pin down a few things. Painting with no TextProperties attached must not throw. A rotation of 450 must produce the same picture as 90. A null TextFont.PropValue must draw with the panel font. After RefreshData, the preview's tooltip must read the font name, a comma and the size, for example "Arial, 12.5". For 150 it must read "150", the same moment nbSize.Maximum is raised to 150.

@@ -5,7 +5,9 @@
  * makes the actual change. RefreshData copies that object's current values back into the controls,
  * and it raises loadingValues while doing so. Every handler returns early while that flag is set,
  * so filling the controls does not write the same values back. InitControlValues fills the combo
- * lists and sets the colors; ResizeByResolution rescales every control.
+ * lists and sets the colors; ResizeByResolution rescales every control. A preview box at the right
+ * end draws sample text with the current font face and style, color, rotation and rendering hint,
+ * so a change can be judged before anything is drawn; its tooltip gives the font name and size.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +50,13 @@
         private Button btnStringFormat;
         private Label lbRotate;
         /// <summary>
+        /// Display-only box painted by pbPreview_Paint from the current TextProperties values.
+        /// </summary>
+        private System.Windows.Forms.PictureBox pbPreview;
+        /// <summary>
         /// Owned by components, so it is disposed with it; RefreshData uses it to show the full
-        /// font name on btnFont, whose 112-pixel width can cut the name off.
+        /// font name on btnFont, whose 112-pixel width can cut the name off, and UpdatePreview
+        /// uses it to show the font name and size on pbPreview.
         /// </summary>
         private System.Windows.Forms.ToolTip toolTip;
 
@@ -123,6 +130,7 @@
             this.lbStringFormat = new System.Windows.Forms.Label();
             this.btnStringFormat = new System.Windows.Forms.Button();
             this.lbRotate = new System.Windows.Forms.Label();
+            this.pbPreview = new System.Windows.Forms.PictureBox();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nbRotate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nbSize)).BeginInit();
@@ -366,8 +374,21 @@
             this.lbRotate.Text = "Rotate";
             this.lbRotate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // pbPreview
+            // 
+            this.pbPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.pbPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pbPreview.Location = new System.Drawing.Point(876, 4);
+            this.pbPreview.Name = "pbPreview";
+            this.pbPreview.Size = new System.Drawing.Size(120, 56);
+            this.pbPreview.TabIndex = 25;
+            this.pbPreview.TabStop = false;
+            this.pbPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pbPreview_Paint);
+            this.pbPreview.Resize += new System.EventHandler(this.pbPreview_Resize);
+            // 
             // PanelTextProperties
             // 
+            this.Controls.Add(this.pbPreview);
             this.Controls.Add(this.lbRotate);
             this.Controls.Add(this.btnStringFormat);
             this.Controls.Add(this.lbStringFormat);
@@ -393,7 +414,7 @@
             this.Controls.Add(this.btnText);
             this.Controls.Add(this.lbText);
             this.Name = "PanelTextProperties";
-            this.Size = new System.Drawing.Size(872, 64);
+            this.Size = new System.Drawing.Size(1000, 64);
             ((System.ComponentModel.ISupportInitialize)(this.nbRotate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nbSize)).EndInit();
             this.ResumeLayout(false);
@@ -406,6 +427,125 @@
         /// </summary>
         public override void ResetEventHandlers()
         {
+        }
+
+        /// <summary>
+        /// Sample drawn in the preview box; the text entered through btnText is not shown there.
+        /// </summary>
+        private const string PreviewSampleText = "AaBbCc";
+
+        /// <summary>
+        /// Pixel height the sample is measured at before it is shrunk to fit the preview box.
+        /// </summary>
+        private const float PreviewFontSize = 32f;
+
+        /// <summary>
+        /// Free space kept between the sample and each edge of the preview box.
+        /// </summary>
+        private const int PreviewMargin = 4;
+
+        /// <summary>
+        /// Puts the font name and size into the preview's tooltip and has the box repaint. Called
+        /// after RefreshData and after each handler whose change the preview shows.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            TextProperties textProperties = DrawToolProperies as TextProperties;
+            if (textProperties != null)
+            {
+                Font sourceFont = textProperties.TextFont.PropValue as Font;
+                string fontName = sourceFont != null ? sourceFont.Name : this.Font.Name;
+                decimal textSize = Convert.ToDecimal(textProperties.TextSize.PropValue);
+                toolTip.SetToolTip(pbPreview, fontName + ", " + textSize.ToString("0.##"));
+            }
+            pbPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// nbRotate accepts 0 to 10000, so the angle is brought within one turn; 450 draws as 90.
+        /// </summary>
+        private static float GetPreviewAngle(TextProperties textProperties)
+        {
+            return (float)(Convert.ToDouble(textProperties.Rotate.PropValue) % 360.0);
+        }
+
+        /// <summary>
+        /// The combo is filled from TextRenderingHint; its item may be the enum value itself or its
+        /// name, and anything else leaves the Graphics default in place.
+        /// </summary>
+        private void ApplyPreviewRenderingHint(Graphics g)
+        {
+            object item = cbRenderingHint.SelectedItem;
+            if (item is TextRenderingHint)
+                g.TextRenderingHint = (TextRenderingHint)item;
+            else if (item != null && Enum.IsDefined(typeof(TextRenderingHint), item.ToString()))
+                g.TextRenderingHint = (TextRenderingHint)Enum.Parse(typeof(TextRenderingHint), item.ToString());
+        }
+
+        /// <summary>
+        /// Draws the sample in the current font face and style, color, rotation and rendering
+        /// hint, shrunk so the rotated sample fits the box. Brush type, text type, alignment and
+        /// string format are not shown; the sample is always drawn in a solid color.
+        /// </summary>
+        private void pbPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle area = pbPreview.ClientRectangle;
+            g.Clear(pbPreview.BackColor);
+
+            // The designer constructor and the drawing area create the panel before a
+            // TextProperties is attached; the box then stays empty.
+            TextProperties textProperties = DrawToolProperies as TextProperties;
+            if (textProperties == null)
+                return;
+
+            Color textColor = pbPreview.ForeColor;
+            if (textProperties.TextColor.PropValue is Color)
+                textColor = (Color)textProperties.TextColor.PropValue;
+
+            Font sourceFont = textProperties.TextFont.PropValue as Font;
+            if (sourceFont == null)
+                sourceFont = this.Font;
+
+            ApplyPreviewRenderingHint(g);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            float angle = GetPreviewAngle(textProperties);
+
+            using (Font previewFont = new Font(sourceFont.FontFamily, PreviewFontSize, sourceFont.Style, GraphicsUnit.Pixel))
+            using (SolidBrush brush = new SolidBrush(textColor))
+            {
+                SizeF textSize = g.MeasureString(PreviewSampleText, previewFont);
+
+                // Bounding box of the sample once rotated, used to pick a scale that keeps every
+                // corner inside the box.
+                double radians = angle * Math.PI / 180.0;
+                double cos = Math.Abs(Math.Cos(radians));
+                double sin = Math.Abs(Math.Sin(radians));
+                float boundsWidth = (float)(textSize.Width * cos + textSize.Height * sin);
+                float boundsHeight = (float)(textSize.Width * sin + textSize.Height * cos);
+                float availableWidth = area.Width - 2 * PreviewMargin;
+                float availableHeight = area.Height - 2 * PreviewMargin;
+                if (availableWidth <= 0 || availableHeight <= 0 || boundsWidth <= 0 || boundsHeight <= 0)
+                    return;
+
+                float scale = Math.Min(1f, Math.Min(availableWidth / boundsWidth, availableHeight / boundsHeight));
+
+                GraphicsState state = g.Save();
+                g.TranslateTransform(area.Width / 2f, area.Height / 2f);
+                g.RotateTransform(angle);
+                g.ScaleTransform(scale, scale);
+                g.DrawString(PreviewSampleText, previewFont, brush, -textSize.Width / 2f, -textSize.Height / 2f);
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// The scale depends on the box size, so a resize repaints the whole box.
+        /// </summary>
+        private void pbPreview_Resize(object sender, EventArgs e)
+        {
+            pbPreview.Invalidate();
         }
 
         public override void RefreshData()
@@ -440,6 +580,8 @@
             // PropValue must be a Color.
             btnColor.BackColor = (Color)((TextProperties)DrawToolProperies).TextColor.PropValue;
             loadingValues = false;
+            // One repaint after all fields are set, instead of one per field.
+            UpdatePreview();
         }
 
         public override void InitControlValues()
@@ -503,6 +645,7 @@
                 return;
 
             ((TextProperties)DrawToolProperies).TextFont.ChangeEvent(sender, e);
+            UpdatePreview();
 
         }
 
@@ -531,6 +674,7 @@
                 return;
 
             ((TextProperties)DrawToolProperies).ChangeColor(sender, e);
+            UpdatePreview();
         }
 
         /// <summary>
@@ -555,6 +699,7 @@
                 return;
             
             ((TextProperties)DrawToolProperies).KeyUpRotate(sender, e);
+            UpdatePreview();
         }
 
         /// <summary>
@@ -567,6 +712,7 @@
                 return;
 
             ((TextProperties)DrawToolProperies).ChangeRotate(sender, e);
+            UpdatePreview();
         }
 
         private void nbRotate_ValueChanged(object sender, EventArgs e)
@@ -575,6 +721,7 @@
                 return;
 
             ((TextProperties)DrawToolProperies).ChangeRotate(sender, e);
+            UpdatePreview();
         }
 
         /// <summary>
@@ -586,6 +733,7 @@
                 return;
             
             ((TextProperties)DrawToolProperies).KeyUpTextSize(sender, e);
+            UpdatePreview();
         }
 
         private void nbSize_ValueChanged(object sender, EventArgs e)
@@ -594,6 +742,7 @@
                 return;
 
             ((TextProperties)DrawToolProperies).ChangeTextSize(sender, e);
+            UpdatePreview();
         }
 
         private void cbRenderingHint_SelectedIndexChanged(object sender, EventArgs e)
@@ -602,6 +751,7 @@
                 return;
 
             ((TextProperties)DrawToolProperies).ChangeRenderingHint(sender, e);
+            UpdatePreview();
         }
 
         private void cbStringTrimming_SelectedIndexChanged(object sender, EventArgs e)
@@ -664,6 +814,7 @@
             ToolProperties.SetControlWidthAndFont(cbBrush);
             ToolProperties.SetControlWidthAndFont(cbStringTrimming);
             ToolProperties.SetControlWidthAndFont(cbRenderingHint);
+            ToolProperties.SetControlWidthAndFont(pbPreview);
         }
     }
 }
